When background key generation fails with an exception that the default handler wants rethrown, the worker thread ends without telling its owner, and the error message is never recorded. An owner waiting for that notice can go on believing generation is still running. The owner should be notified exactly once however the run ends, with the failure's message available, and the exception should still propagate as it does today.

The catch block in Execute asks DefaultExceptionHandler whether the exception should go on. If it returns true, the bare throw leaves Execute at once. Two things come after that point: the assignment of FErrorMessage, and the call to FOwner.OnThreadTerminate(this), which sits below the whole try statement. Both are therefore lost on a rethrow. The existing comment even admits that the owner is not notified of such a run. The key material classes create this worker with themselves as owner and keep it in FWorkingThread, so a missed notice probably leaves the owner holding a thread it still takes for busy. What the owner does in OnThreadTerminate still has to be checked, but it is the one call here that announces the end of the run.

I want the notification in a finally clause on the same try statement. The alternative is a second OnThreadTerminate call just before the throw, but that means two copies of one rule, and it would still miss the case where DefaultExceptionHandler itself throws. A finally clause covers normal completion, a handled error and a rethrow with a single call. Swallowing the exception so that control reaches the old call is not an option: the handler's answer has to keep its meaning, so the bare throw stays and keeps the original exception.

Moving the notification alone is not enough. The owner would be called after a rethrow with ErrorMessage not yet filled in, so it would learn of a failure without its cause. The assignment therefore has to come before the handler is consulted. Take an exception whose message is "bad size" with the handler returning true: today FErrorMessage keeps whatever it held before and OnThreadTerminate is not called. Afterwards FErrorMessage is "bad size", OnThreadTerminate runs once, and the exception then leaves Execute. With the handler returning false, the message is stored and the owner is called once, both now and afterwards.

Some edges deserve care. An exception thrown by OnThreadTerminate is not caught by this catch today, and from a finally clause it still is not, so it cannot trigger a second notification. If it throws while another exception is on its way out, it replaces that one; I accept this, since the first message is already in FErrorMessage. If nothing above Execute catches the rethrown exception, the runtime may end the process without running the finally clause, but then no owner is left to wait. Whether the base thread catches it has to be checked there.

The header comment promises a stored message only for a handled error, so it has to describe the new behaviour, and the remark about the skipped notice has to go. A test should use an owner whose generation throws and cover both handler answers, checking for exactly one notification, the message already readable at that moment, and Success false. It should also check that the same exception leaves Execute only when the handler asks for it, and that a successful run still notifies once.

@@ -1,7 +1,8 @@
 /*
  * Generates key material for a TElPublicKeyMaterial owner on a worker thread. Execute calls the
- * owner's InternalGenerate with Bits and sets Success if it returns, or stores the message on a
- * handled error. It then calls the owner's OnThreadTerminate with itself.
+ * owner's InternalGenerate with Bits and sets Success if it returns, or stores the message of the
+ * exception, whether that is handled or rethrown. In each case it then calls the owner's
+ * OnThreadTerminate once with itself, before a rethrown exception leaves Execute.
  */
 using SBThreading;
 using System;
@@ -46,15 +47,20 @@
 			}
 			catch (Exception E)
 			{
-				// A rethrow here skips OnThreadTerminate, so the owner is not notified of this
-				// run.
+				// Stored before the handler decides, so that the owner finds the message in
+				// ErrorMessage after a rethrow as well.
+				FErrorMessage = E.Message;
 				if (SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
 				{
 					throw;
 				}
-				FErrorMessage = E.Message;
 			}
-			FOwner.OnThreadTerminate(this);
+			finally
+			{
+				// The owner is notified once per run: after success, after a handled error and
+				// on a rethrow. An exception from OnThreadTerminate itself is not caught here.
+				FOwner.OnThreadTerminate(this);
+			}
 		}
 
 		public TElPublicKeyMaterialWorkingThread(bool CreateSuspended) : base(CreateSuspended)
